The rename dialog's view model is harder to read than its job warrants. The constructor works out the model's name and description twice, once for the stored originals and again for the editable values. The release-note lookup is spread over a helper that fills the constructor with locals and long comments, then hands back an intermediate object the constructor only uses to read one note. Please tidy this so the constructor states its intent directly and the release-note lookup reads as a single step. The dialog must behave exactly as it does now, including the untrimmed originals.

The constructor applies the same null-coalescing twice. It evaluates `model.ModelName ?? string.Empty` for `originalName` and again for the `Name` setter, and does the same with `model.Description` for `originalDescription` and `Description`. The two expressions must match: one side is the baseline for `IsNameChanged` and `IsDescriptionChanged`, and the other is the value the user edits. Keeping them as separate copies means a later edit to one could quietly desynchronise change detection. Reading each value once into a local and feeding both assignments from it removes that risk and shows directly that the original and the editable value come from the same place.

The release-note part has a different awkwardness. `GetLifeCycleStateChange` is an instance method that never touches instance state. It copies `model.Vault` and `model.RevisionGuid` into locals only to pass them straight on, and returns an `IULB_LifeCycleStateChange` that the constructor uses for nothing except `GetNote()`. The constructor therefore needs a temporary and a comment explaining where the note comes from. If the helper returns the note string itself, the constructor ends with one assignment to `ReleaseNotes`, and the comment about "the first state change recorded for the model's revision" moves to the member that actually does that work.

I considered merging the two trimming setters into one shared helper that calls `Set`. I am not doing that. `Set` in `ViewModelBase` probably takes the property name implicitly from the caller, and routing it through a helper would then raise change notifications under the wrong name. The setters are short and stay as they are. `IsNameChanged`, `IsDescriptionChanged` and `CanAccept` are already minimal, so they also stay.

I keep the callback and context locals typed as `IEDM_AsyncCallback` and `IEDM_AsyncContext`, set to null, rather than passing bare `null` literals. If `GetStateChangesForItemRevision` has overloads, untyped nulls could make the call ambiguous or bind to a different overload. The flag set keeps `TEDMS_VaultFlag_Plain`. The three inline comments about the optional callback, the optional context and the flag were saying the same thing as the block comment beside them, so I fold them into a single comment saying that no callback or context is given and the request therefore runs synchronously with the Plain flag. The helper becomes `static` because it depends only on its argument. It is private, so renaming it to reflect that it returns notes affects no caller.

Order of evaluation must not change, since the vault call is the only side-effecting piece. Today the constructor sets `Title`, reads `ModelName` and `Description`, runs the setters, and then queries the vault. In the new version it reads the same properties in the same order, runs the same setters, and only then calls the helper, which reads `model.Vault` before `model.RevisionGuid` just as before. If the vault returns no first state change, the current code throws a null reference on `GetNote()` in the constructor. The new code throws the same exception one frame deeper. That behaviour is unchanged, and changing it is outside this refactor.

The asymmetry the existing comment describes still holds. Originals are stored untrimmed and the editable values are trimmed by their setters. Take a model whose `ModelName` is " RES1 " and whose `Description` is null. Today `originalName` is " RES1 ", `Name` is "RES1", `originalDescription` and `Description` are both empty, and `CanAccept()` returns true because the trimmed name differs. With the shared locals, `modelName` is " RES1 ", and the same four values and the same `true` follow. A model named "RES1" with description "Resistor" gives `CanAccept()` false under both versions until the user edits something.

The constructor comment "Null is replaced first because the setters call Trim on the value" stays accurate, but the replacement now happens in the locals above the setters. I reword it to say the null is replaced above.

To pin this down, a test should build the view model from a model whose name has surrounding whitespace and a null description. It should assert that `Name` is trimmed, `Description` is empty, `IsNameChanged` is true and `IsDescriptionChanged` is false. It should also confirm that `ReleaseNotes` equals the note of the first state change the vault returns. Existing callers that construct the view model and then set `Name` and `Description` through the initializer see no difference.

@@ -21,36 +21,35 @@
         public RenameModelViewModel(ModelChoiceModel model)
         {
             Title = "Rename " + model.Name;
+            string modelName = model.ModelName ?? string.Empty;
+            string modelDescription = model.Description ?? string.Empty;
             // Originals are not trimmed, unlike Name and Description. Surrounding whitespace in a
             // stored value therefore counts as a change.
-            originalName = model.ModelName ?? string.Empty;
-            originalDescription = model.Description ?? string.Empty;
-            // Null is replaced first because the setters call Trim on the value.
-            Name = model.ModelName ?? string.Empty;
-            Description = model.Description ?? string.Empty;
-            var lifeCycleStateChange = GetLifeCycleStateChange(model);
-            // Release notes come from the first state change recorded for the model's revision.
-            ReleaseNotes = lifeCycleStateChange.GetNote();
+            originalName = modelName;
+            originalDescription = modelDescription;
+            // Null is replaced above because the setters call Trim on the value.
+            Name = modelName;
+            Description = modelDescription;
+            ReleaseNotes = GetReleaseNotes(model);
         }
 
-        private IULB_LifeCycleStateChange GetLifeCycleStateChange(ModelChoiceModel model)
+        /// <summary>
+        /// Reads the release notes from the first state change recorded for the model's revision.
+        /// </summary>
+        private static string GetReleaseNotes(ModelChoiceModel model)
         {
-            // Find release note for the model.
-            IEDMS_Vault vault = model.Vault;
-            string itemRevGuid = model.RevisionGuid;
-            IEDM_AsyncCallback callback = null; // Optional callback, can be used with EventTriggeredAsyncCallback when asynchronous function should be called instead of this function.
-            IEDM_AsyncContext context = null;   // Optional context, can be used with EventTriggeredAsyncCallback when asynchronous function should be called instead of this function.
             // No callback or context is given, so the request runs synchronously with the Plain
             // flag.
+            IEDM_AsyncCallback callback = null;
+            IEDM_AsyncContext context = null;
             TEDMS_VaultFlagSet flagSet = new TEDMS_VaultFlagSet
             {
-                TEDMS_VaultFlag.TEDMS_VaultFlag_Plain   // This flag should be set when a synchronous request is used.
+                TEDMS_VaultFlag.TEDMS_VaultFlag_Plain
             };
 
-            // Get the state change that express the release to the current revision.
-            IULB_LifeCycleStateChangesResult result = vault.GetStateChangesForItemRevision(itemRevGuid, flagSet, callback, context);
-            IULB_LifeCycleStateChange lifeCycleChange = result.GetFirstLifeCycleStateChange();
-            return lifeCycleChange;
+            IULB_LifeCycleStateChangesResult result =
+                model.Vault.GetStateChangesForItemRevision(model.RevisionGuid, flagSet, callback, context);
+            return result.GetFirstLifeCycleStateChange().GetNote();
         }
 
         public string Title { get; }
